Once the list controller has been cleared, its display is supposed to be fixed, but only part of it is. The total reads zero while the current count, the progress value and the percentage still follow the old list. The progress opacity still depends on whether loading was on. If the clear comes before the first page has arrived, the controller even keeps reporting that it is loading.

After a clear, the counts and progress should read zero, the progress should look idle and nothing should show as loading. Page loading and the uncleared display should stay as they are.

The header comment promises that Clear and ClearAndSpecifyListCount switch the display to a fixed cleared state. Clear sets the cleared flag and calls Refresh, so every bound property is read again at that moment. Whether the promise holds then depends on each getter looking at the flag, and several of them do not. TotalCount returns "0" when cleared, but CurrentCount reads list.List.Count directly, Progress divides the wrapper's own numbers, and ProgressOpacity looks only at loadMore.

Take a wrapper with 37 of 120 items loaded, then Stop and Clear. Under the present lines TotalCount gives "0", CurrentCount gives "37", Progress gives 31 and Percentage gives "31%". These contradict each other: thirty-seven out of nothing, almost a third done. With the flag respected everywhere, the same sequence gives "0", "0", 0 and "0%". Percentage needs no branch of its own because it is built from Progress.

IsLoading has a different fault, one of order. It does test cleared, but only after the check on firstPageLoaded has had its chance to return true. If Clear runs while the first page is still on its way, firstPageLoaded is false and the getter answers true, so the cleared display claims to be loading. Should that page never arrive, it would go on claiming so. Asking about cleared first makes the answer false at once, and the first-page rule keeps its meaning for a controller that has not been cleared. A cleared controller whose first page has already arrived gets false today and still does.

One alternative is to have Clear empty the wrapper, so that the getters would come out at zero by themselves. I don't want that: the wrapper is handed in from outside, its items probably feed a grid or another view, and a method that resets a status display has no business removing them. It would also not hold, since a page arriving later would fill the list again. Another option is to compute the two counts once in shared helper properties, but with only three readers a direct check in each getter is shorter and matches how TotalCount already does it.

A third temptation is to let Clear also set loadMore to false, which would settle the opacity as a side effect. That changes what gets loaded, not just what is shown, and a caller that clears without stopping would suddenly receive fewer pages. The parametric item list base calls both Stop and Clear on its controller, so the two are treated as separate steps there. I keep them separate and say so in the comments, because the name Clear could easily suggest otherwise.

With loading left alone, ProgressOpacity needs its own check. If loadMore is true when Clear is called, the present getter returns 1.0, the look of active progress, next to a total of zero. It should return 0.4, the value already used when continuous loading is off. With loadMore false it returns 0.4 either way, so callers that stop first notice no difference in the opacity.

ClearAndSpecifyListCount raises the question of whether CurrentCount should show the specified number instead of zero. TotalCount already answers "0" in the cleared state regardless of such a number, and a current count above the total would bring back the very contradiction I am removing. The specified count is probably meant for the label alone, so I leave Label as it is. For Progress, the cleared case simply joins the zero-total case, and the rounding for an active list is the same calculation: 37 of 120 still gives 31.

A test should pin down three situations. First, clearing with 37 of 120 loaded must give zero for both counts, the progress and the percentage, and must keep doing so after another page is added to the wrapper. Second, clearing before any page has arrived must make IsLoading false. Third, clearing with continuous loading on must give an opacity of 0.4. A check on an uncleared controller with the same 37 of 120 should sit beside them, expecting "37", "120" and "31%", so that the cleared branches cannot leak into normal use.

@@ -3,7 +3,9 @@
  * loading flags, all re-notified together by Refresh. Construction requests the first page.
  * Further pages load one after another only once Start sets loadMore: each PageLoaded handler asks
  * for the next page until the wrapper is complete or Stop clears the flag. Clear and
- * ClearAndSpecifyListCount switch the display to a fixed cleared state.
+ * ClearAndSpecifyListCount switch the display to a fixed cleared state, in which the counts and
+ * the progress read zero and nothing shows as loading. They do not stop the loading itself; that
+ * is left to Stop.
  */
 using System;
 using System.Globalization;
@@ -52,10 +54,12 @@
         {
             get
             {
+                // The cleared state comes first: a first page that is still on its way must not
+                // make a cleared display look as if it were loading.
+                if (cleared) { return false; }
                 // The loading state holds until the first page with items arrives, or until any
                 // page arrives while the total is zero.
                 if (!firstPageLoaded) { return true; }
-                if (cleared) { return false; }
                 return loadMore && !list.Complete;
             }
         }
@@ -71,17 +75,36 @@
 
         public string CurrentCount
         {
-            get { return list.List.Count.ToString(CultureInfo.InvariantCulture); }
+            get
+            {
+                // The wrapper keeps its items after clearing, so its count must not show through.
+                if (cleared) { return 0.ToString(CultureInfo.InvariantCulture); }
+                return list.List.Count.ToString(CultureInfo.InvariantCulture);
+            }
         }
 
         public string Percentage { get { return Progress.ToString() + "%"; } }
 
-        public double ProgressOpacity { get { return loadMore ? 1.0 : 0.4;  } }
+        public double ProgressOpacity
+        {
+            get
+            {
+                // The cleared display looks idle even if continuous loading was never stopped.
+                if (cleared) { return 0.4; }
+                return loadMore ? 1.0 : 0.4;
+            }
+        }
+
         public int Progress
         {
-            // Rounded share of loaded items in the total. With 37 of 120 loaded, 37 / 120 * 100 =
-            // 30.83, which gives 31. A zero total yields 0 instead of dividing by zero.
-            get { return list.TotalCount == 0 ? 0 : Convert.ToInt32(Math.Round(Convert.ToDouble(list.List.Count) / Convert.ToDouble(list.TotalCount) * 100, 0)); }
+            get
+            {
+                // A zero total yields 0 instead of dividing by zero, and so does the cleared state.
+                if (cleared || list.TotalCount == 0) { return 0; }
+                // Rounded share of loaded items in the total. With 37 of 120 loaded,
+                // 37 / 120 * 100 = 30.83, which gives 31.
+                return Convert.ToInt32(Math.Round(Convert.ToDouble(list.List.Count) / Convert.ToDouble(list.TotalCount) * 100, 0));
+            }
         }
 
         public string Label
@@ -101,6 +124,10 @@
             loadMore = false;
         }
 
+        /// <summary>
+        /// Switches the display to the cleared state. Pages are still requested while continuous
+        /// loading is on; call Stop to end that.
+        /// </summary>
         public void Clear()
         {
             cleared = true;
